The settings manager hands almost every piece of control work to all of its type modules and attached-variable handlers. Each of those hand-offs spells out its own loop over the module list, in startup, in building an option, in wiring the menu buttons and in rejecting pending changes. The copies make the file longer and harder to scan, and any future rule about how modules are called would have to be repeated in every copy. I want one place that defines how a call reaches every module, with the same calls in the same order, in the same cases.

Nearly every interaction the manager has with the UI families follows one pattern. It walks TypeModules or AttachedVariables and makes the same call on each entry. In Start, ManagerCompile runs that way. In BuildOption, RebuildFromGameobject runs that way, the disabled branch turns off all four control families that way, and the disabled description is hidden by walking AttachedVariables. The per-type wiring switch also sits inside a loop over TypeModules. WireButton walks AttachedVariables to call OnClick. RejectSettings walks TypeModules twice: once to put a dropdown back with DropDownSetOptionsValue and once to put a toggle back with ToggleSetState.

Most copies are three lines of loop around a single call, and the call is what matters. The repetition does not cause a bug today. It hides intent, though, and it spreads the rule documented on TypeModules, that modules are consulted in list order, across six separate loops. Any later change to how modules are reached would have to find every one of them.

My plan is two small private helpers. ForEachTypeModule takes a System.Action of SettingsManagerTypesAbstractModule, and ForEachAttached takes a System.Action of SettingsManagerAttachedVariables. Each runs a plain foreach over its list and invokes the action. Every fan-out site then becomes one call with a lambda. Where several calls go to the same module, as in the disabled branch, they sit together in one block lambda, so each module still gets all four EnabledState calls before the next module is asked. That matches the current nesting exactly.

I spell the delegate type out as System.Action and do not add a using for System. The file uses Object throughout for UnityEngine.Object, and importing System would make Object ambiguous between UnityEngine.Object and System.Object. That would break the public fields such as ApplySettingsTrue and the local Control in BuildOption. The fully qualified name avoids touching anything else.

List<T>.ForEach on the two properties would also shorten the loops. I prefer named helpers because they give one definition of how a call reaches the modules. Call sites then read as "every type module does X" rather than as a list operation on a public property. One helper per list also keeps the lambda parameter strongly typed without any generic plumbing.

Some loops stay as they are. The control lookup in BuildOption accumulates a result with Control ?? so that later modules are not asked once one answers. Forcing it through an Action would mean mutating a captured local inside a lambda, which reads worse than the loop. ReadDropDown and ReadToggle already use LINQ to combine module answers and have no duplication to remove. The Start loops over dynamic and option modules work on different types and are not part of this pattern.

Behaviour has to stay identical, so I checked the captured values. In RejectSettings the dropdown lambda captures Saved and Index. Both are per-iteration variables of the outer loop, and the lambda runs synchronously inside that iteration, so each module sees the same values as before. The toggle lambda reads Options[Saved.OptionIndex].Toggle inside the lambda, so it is read once per module call, exactly as the current loop body reads it. If a module's ToggleSetState fires a listener that updates Toggle, the next module sees the updated value under both versions. In the switch, Option and OptionIndex are locals of BuildOption captured by the lambda. The break statements stay inside the switch, so they still leave only the switch and not the iteration. WireButton keeps its null guard before the hand-off, so an unassigned button still reaches no handler.

Take RejectSettings with one pending pick on option 3, whose RealValues are "Low" and "High" and whose SelectedValue is "High". Today IndexOf gives 1, and the loop calls DropDownSetOptionsValue(this, 3, 1) on SMTypeTMP and then on SMTypeMichsky. With the helper, the same two calls happen in the same order with the same arguments. If SelectedValue is still "", IndexOf gives -1, the guard fails, and neither version calls any module. The clears that follow are unchanged, so the listener re-queueing the comment warns about is still wiped afterwards.

Now a disabled option at index 5 with a TextDescription assigned. Today each module gets RebuildFromGameobject(this, 5). Then SMTypeTMP gets DropDownEnabledState, SliderEnabledState, ToggleSetEnabled and InputFieldSetEnabled with false, then SMTypeMichsky gets the same four. Then SMAttachVariableTMP and SMAttachVariableUnity each get TextDescriptionEnabledState(this, description, false), and the method returns. The new lines produce exactly that sequence, and the early return stays where it is.

The comments need care. The remark that every module gets to rebuild moves onto the single helper call and is still true. The comment above the switch about the Dynamic option and the slider and toggle handler names still describes the body word for word. The TypeModules documentation about order still holds, because the helper walks the list front to back. I add a short summary comment to each helper saying that it hands a call to every entry in list order, so the ordering guarantee is written where it is now enforced.

Nothing public changes. The helpers are private, and TypeModules, AttachedVariables, RejectSettings, ApplySettings, AddCompareOption, ReadDropDown and ReadToggle keep their signatures. The dropdown listener still calls RejectSettings, the Unity handler still adds ApplySettings as a click listener, and the execution helpers still call ExecuteOption, ReadDropDown and ReadToggle as before. The stored file format and Start's restore pass are untouched.

For tests, the existing ApplySettings coverage should pass unchanged. I would add two cases that pin the refactored paths. The first rejects a pending dropdown pick and checks that the control returns to the index of SelectedValue and that TypesList is empty afterwards. The second builds a Disabled option and checks that its control and description end up disabled and that no listener fires when the control is changed. A third small case can reject after a toggle change and check that the control is back at the option's Toggle while ToggleSaved still holds the entry.

@@ -90,9 +90,7 @@
         /// Each type module compiles before any option is built or registered.
         /// </summary>
         private void Start() {
-            foreach (var Module in TypeModules) {
-                Module.ManagerCompile();
-            }
+            ForEachTypeModule(Module => Module.ManagerCompile());
             // Dynamic modules register first, so their options are in place before the others.
             foreach (var Dynamic in GetComponents<SettingsManagerDynamicOption>()) {
                 // While Registering is set, AddCompareOption records this module as the owner of
@@ -176,23 +174,19 @@
 
         private void BuildOption(int OptionIndex, Dictionary<string, string> Stored) {
             SettingsMenuInput Option = Options[OptionIndex];
-            foreach (var Module in TypeModules) {
-                // Every module gets to rebuild, even for a disabled option.
-                Module.RebuildFromGameobject(this, OptionIndex);
-            }
+            // Every module gets to rebuild, even for a disabled option.
+            ForEachTypeModule(Module => Module.RebuildFromGameobject(this, OptionIndex));
             // A disabled option has its control turned off in every family and its description
             // hidden. It then returns before any lookup or listener is set up.
             if (Option.Type == SettingsMenuInput.IsType.Disabled) {
-                foreach (var Module in TypeModules) {
+                ForEachTypeModule(Module => {
                     Module.DropDownEnabledState(this, OptionIndex, false);
                     Module.SliderEnabledState(this, OptionIndex, false);
                     Module.ToggleSetEnabled(this, OptionIndex, false);
                     Module.InputFieldSetEnabled(this, OptionIndex, false);
-                }
+                });
                 if (Option.TextDescription != null) {
-                    foreach (var Attached in AttachedVariables) {
-                        Attached.TextDescriptionEnabledState(this, Option.TextDescription, false);
-                    }
+                    ForEachAttached(Attached => Attached.TextDescriptionEnabledState(this, Option.TextDescription, false));
                 }
                 return;
             }
@@ -227,7 +221,7 @@
                 }
             }
 
-            foreach (var Module in TypeModules) {
+            ForEachTypeModule(Module => {
                 // A Dynamic option uses the dropdown settings with the dynamic setup instead of a
                 // button listener. The slider and toggle modules get the name of the helper method
                 // that should handle a change.
@@ -251,7 +245,7 @@
                         Module.InputFieldOnTextSet(this, OptionIndex);
                         break;
                 }
-            }
+            });
         }
 
         private void WireButton(Object Button, string FunctionName) {
@@ -259,8 +253,24 @@
             if (Button == null) {
                 return;
             }
+            ForEachAttached(Attached => Attached.OnClick(this, Button, FunctionName));
+        }
+
+        /// <summary>
+        /// Hands one call to every type module, in the order of TypeModules.
+        /// </summary>
+        private void ForEachTypeModule(System.Action<SettingsManagerTypesAbstractModule> Call) {
+            foreach (var Module in TypeModules) {
+                Call(Module);
+            }
+        }
+
+        /// <summary>
+        /// Hands one call to every UI-family handler, in the order of AttachedVariables.
+        /// </summary>
+        private void ForEachAttached(System.Action<SettingsManagerAttachedVariables> Call) {
             foreach (var Attached in AttachedVariables) {
-                Attached.OnClick(this, Button, FunctionName);
+                Call(Attached);
             }
         }
 
@@ -331,9 +341,7 @@
                 // is.
                 int Index = Options[Saved.OptionIndex].RealValues.IndexOf(Options[Saved.OptionIndex].SelectedValue);
                 if (Index >= 0) {
-                    foreach (var Module in TypeModules) {
-                        Module.DropDownSetOptionsValue(this, Saved.OptionIndex, Index);
-                    }
+                    ForEachTypeModule(Module => Module.DropDownSetOptionsValue(this, Saved.OptionIndex, Index));
                 }
             }
             // Putting a dropdown back fires its listener, which queues it again: clear afterwards.
@@ -341,9 +349,7 @@
             DynamicsManager.DynamicDropDownSaved.Clear();
             // Every listed toggle goes back to its option's Toggle; ToggleSaved itself is kept.
             foreach (var Saved in ToggleManager.ToggleSaved) {
-                foreach (var Module in TypeModules) {
-                    Module.ToggleSetState(this, Saved.OptionIndex, Options[Saved.OptionIndex].Toggle);
-                }
+                ForEachTypeModule(Module => Module.ToggleSetState(this, Saved.OptionIndex, Options[Saved.OptionIndex].Toggle));
             }
         }
 
